When the device runs out of storage while the app is in use, a write fails with a disk-full error. That error is treated like any other failure, so the user is not told that the device is full or offered a way to check again. Failures caused by full storage, including ones wrapped inside another exception, should lead to the existing not-enough-space message and count as blocking the app. This should happen only when the free-space check agrees that space is short. Every other failure, and the forced-update behaviour, should stay as it is.

This class has two reasons to stop normal use: too little free space and a blocked app version. Only the second can be reached from an exception. IsAppBlockedException recognises UpdateRequiredException, records the version, shows the update message and returns true; for everything else it falls through to return false. The storage condition has its own entry point, IfNotEnoughFileSystemSpaceAndCheckAgain, which asks ImageCache.Instance.CheckFreeSpace() and never looks at an exception.

That leaves a gap between the two. The main menu runs the storage check, but space can disappear afterwards, for instance while images are being stored. The failing write then surfaces as an IOException. MessageView passes exceptions to IsAppBlockedException, gets false for this one, and probably goes on to show a general error. The class already has the right message for the situation, but no path leads from the failure to it.

The exception has to be identified by something sturdier than its message, which varies between runtimes and languages. IOException carries an HResult, and there are two Windows-style codes for a full disk: 0x80070070 and 0x80070027. As far as I know, the Mono-based class libraries that Unity uses translate the native error into this form, and the second code is a likely result on mobile systems, so I want to accept both. Whether every target platform reports one of them still has to be checked on devices. If one does not, its failures simply stay where they are today.

The IOException is often not the outermost exception. Task-based code produces an AggregateException, and a storage layer may wrap the error in its own type. I therefore look through the InnerException chain, and for an AggregateException through all of its InnerExceptions, since the disk-full failure need not be the first of them. A null argument gives false today because the type test fails, and the search has to keep that, so null ends it with false. That same test also ends the recursion at the bottom of a chain.

Recognising the error is not enough reason to block the app. By the time the exception is handled, a temporary file may be gone and space may be available again. So I combine the search with the existing IfNotEnoughFileSystemSpaceAndCheckAgain and return its answer. That method shows the message itself, which means a true result still implies that a message is on screen. Showing the storage text directly from the exception would be simpler, but it could claim a shortage that the check denies, and it would duplicate the wording logic. The order of the operands matters too: the free-space check must run only after a disk-full cause is found, so that unrelated errors never trigger the storage message.

Two inputs show the effect. Take an IOException with HResult 0x80070070 inside an AggregateException, while CheckFreeSpace() returns false. Today the result is false and nothing is shown from here; afterwards the storage message appears and the result is true. Take an IOException with HResult 0x80070020, a sharing violation: it gives false now and gives false afterwards, whatever the free space is.

The update branch stays first and untouched, so an UpdateRequiredException still returns true before storage is considered. I do not extend the search through wrapped exceptions to that branch, because it would change when a version is recorded as blocked, which is a separate decision. The opening comment describes only the update exception as a trigger, so it needs a sentence about storage, and the method deserves a short statement of what true means.

Tests should pin down both codes, directly and wrapped, with the free-space check failing, and the same exceptions giving false when the check passes. An AggregateException whose second entry is the disk-full error is worth its own case, as are an IOException with another code and a null argument. The existing expectations, false for InsufficientFundsException and true for UpdateRequiredException, should continue to hold.

@@ -3,17 +3,24 @@
  * little free space; its check-again action restarts the main menu. Another appears when the
  * stored state marks the app version as blocked; its action opens the store. An
  * UpdateRequiredException records the current version as blocked in PersistenceManager before the
- * update message is shown.
+ * update message is shown. An exception caused by full storage leads to the free space message,
+ * provided that the image cache confirms the shortage.
  */
 using SolbeVan.Fenvitia.Helpa.Helpers;
 using PeldeRen;
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace CydeRio
 {
     public static class BlockAppUsage
     {
+        // HResult values an IOException carries when a write fails because the storage is full
+        // (ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL).
+        private const int DiskFullHResult = unchecked((int)0x80070070);
+        private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+
         public static bool IfNotEnoughFileSystemSpaceAndCheckAgain()
         {
             if (!ImageCache.Instance.CheckFreeSpace())
@@ -53,6 +60,8 @@
             return false;
         }
 
+        // Returns true if the exception stops normal use of the app. The matching message has then
+        // been requested here, so the caller does not need to show the exception itself.
         public static bool IsAppBlockedException(Exception exception)
         {
             if (exception is UpdateRequiredException exceptionAppVersionNotSupported)
@@ -64,7 +73,37 @@
                 IfOutdatedAppVersionAndForceAppUpdate();
                 return true;
             }
-            return false;
+
+            // Space may have been freed since the failure, so the free space check has the last word.
+            return IsCausedByFullStorage(exception) && IfNotEnoughFileSystemSpaceAndCheckAgain();
+        }
+
+        // Searches the exception and all exceptions wrapped in it.
+        private static bool IsCausedByFullStorage(Exception exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    if (IsCausedByFullStorage(innerException))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            if (exception is IOException
+                && (exception.HResult == DiskFullHResult || exception.HResult == HandleDiskFullHResult))
+            {
+                return true;
+            }
+            return IsCausedByFullStorage(exception.InnerException);
         }
     }
 }
